When the recommendation card is narrow, its two buttons take most of the width. The advice is squeezed into a thin column, and on a really small window the title and text run underneath the buttons and cannot be read. Longer button labels in one language make this happen sooner than in another. The card should stay readable at small widths: where too little room is left beside the buttons, they should stand under the text, and the card should grow to hold them. Wide cards, and cards without buttons, should look exactly as today.

The card lays out its title, advice and buttons by hand in `Arrange`. Today there is a single arrangement: the visible buttons are stacked from the right edge inwards, and whatever is left of them goes to the text. The advice is measured at that width, the card takes its height from the result, and the buttons are centred vertically.

The weakness is in `TextWidth`. It returns the room left of the buttons, but never less than 120. That floor keeps the measuring sane, yet nothing makes the 120 pixels actually exist. When the buttons leave less, `OnPaint` still draws a rectangle of 120 starting at `Pad`, and its right end lies under the leftmost button. The buttons are child controls, so they probably cover the text rather than the other way round.

A concrete case: say the two buttons are 100 and 140 wide and 34 high, and the card is 360 wide. The present loop ends with x at 360 - 16 - 148 - 108 = 88, and the left button sits at 96. The room for text is 60, so the floor gives 120, and the text is drawn from 16 to 136. Forty pixels of it fall under the button. With these labels the overlap starts as soon as the card is narrower than 400, and well before that the advice is already a thin, tall column.

Raising the floor would only make the overlap worse, and dropping it would leave a column of a few pixels. Shortening the labels is no answer either, since they are passed in through `Say` and their length depends on the language. The card already owns its height and sets it in `Arrange`, so the natural way out is to spend height instead of width: the buttons move to a row of their own under the text.

The switch needs a threshold. I take 220 as the least width worth keeping for text beside the buttons, held in `MinBeside`. With the example labels the text has exactly 220 at a card width of 520, and since the comparison is strict that card keeps its present form; at 519 the buttons go under. This does change cards between 400 and 519, where nothing overlaps today but the advice is cramped. That is deliberate, because waiting for a real collision would leave the worst-looking widths as they are.

At 360 the new lines give the text the same right limit as a card without buttons, so it is 344 - 28 = 316 wide. If the advice measures 32 high there, the text ends at 14 + 20 + 4 + 32 = 70, the buttons start at 80, and the card becomes 70 + 44 + 14 = 128 high. The left button covers 16 to 116 and the other 124 to 264. I keep their reading order, see first and go second, and start them at the left so that they line up with the text above.

At 800 the result has to be what it is now. The buttons and their gaps take 256, the text is measured at 500, and the buttons stand at 536 and 644, centred in the final height. `PlaceBeside` therefore runs after the height is set, because the centring depends on it. A card with no visible buttons takes this path too, whatever its width: `ButtonsWidth` is 0, so `below` is false. That matters because the tweaks page first shows a message with both labels null while it looks at the PC.

One row may not be enough for very narrow cards. At 260 the second button would end at 264, past the limit of 244, so `PlaceBelow` starts another line for it. The check on `x > Pad` keeps the first button from leaving an empty line above itself when it is too wide on its own. The method returns the bottom of the last row, so the height follows from where the buttons really landed rather than from a guess about the number of rows.

Painting has to know about the rows as well. I keep their height, including the gap above them, in `_rowsHeight`, which is 0 when the buttons stand beside the text. `OnPaint` then uses the full width when it is above 0 and subtracts it before centring the title and advice. In the 128 example the top comes out at (128 - 44 - 20 - 4 - 32) / 2 = 14, the same edge `Arrange` reckons with. With 0 the formula is the one in use today.

A test should pin the boundary: at the width where exactly 220 remain the buttons stay beside the text, and one pixel less puts them under it. It should also check that widening the card again brings back the old height and button positions, that a card without buttons keeps its height when narrow, and that at the narrowest widths neither button passes the right padding. Widths of labels depend on fonts, so such a test should derive its card widths from the measured buttons instead of fixed numbers.

@@ -3,10 +3,17 @@
 /// <summary>
 /// The card over the tweak list with what is recommended for this PC: a title, the advice, and
 /// up to two buttons, one to see which tweaks they are and one to switch them on.
+/// The buttons stand beside the text, or under it where the card is too narrow for both.
 /// </summary>
 internal sealed class RecommendCard : CardPanel
 {
     private const int Pad = 16;
+    private const int Edge = 14;
+    private const int Gap = 8;
+    private const int RowGap = 10;
+
+    /// <summary>With less room than this beside the buttons, they go under the text.</summary>
+    private const int MinBeside = 220;
 
     private readonly SoftButton _see = Theme.CreateSecondaryButton(string.Empty);
     private readonly SoftButton _go = Theme.CreatePrimaryButton(string.Empty);
@@ -14,6 +21,9 @@
     private string _text = string.Empty;
     private bool _busy;
     private int _textHeight;
+
+    /// <summary>What the buttons take under the text, gap included; 0 while they stand beside it.</summary>
+    private int _rowsHeight;
 
     internal RecommendCard()
     {
@@ -68,19 +78,51 @@
 
     private void Arrange()
     {
+        var buttons = ButtonsWidth();
+        var right = Width - Pad - buttons;
+        var below = buttons > 0 && TextWidth(right) < MinBeside;
+        if (below) right = Width - Pad;
+        _textHeight = ChatStyle.HeightOf(_text, ChatStyle.Small, TextWidth(right));
+        var textBottom = Edge + 20 + 4 + _textHeight;
+        _rowsHeight = below ? PlaceBelow(textBottom + RowGap) - textBottom : 0;
+        var height = Math.Max(64, textBottom + _rowsHeight + Edge);
+        if (Height != height) Height = height;
+        if (!below) PlaceBeside();
+        Invalidate();
+    }
+
+    /// <summary>The width the visible buttons take side by side, each with its gap.</summary>
+    private int ButtonsWidth() =>
+        (_see.Visible ? _see.Width + Gap : 0) + (_go.Visible ? _go.Width + Gap : 0);
+
+    private void PlaceBeside()
+    {
         var x = Width - Pad;
         foreach (var button in new[] { _go, _see })
         {
             if (!button.Visible) continue;
             x -= button.Width;
-            button.Location = new Point(x, 0);
-            x -= 8;
+            button.Location = new Point(x, (Height - button.Height) / 2);
+            x -= Gap;
         }
-        _textHeight = ChatStyle.HeightOf(_text, ChatStyle.Small, TextWidth(x));
-        var height = Math.Max(64, 14 + 20 + 4 + _textHeight + 14);
-        if (Height != height) Height = height;
-        foreach (var button in new[] { _go, _see }) button.Top = (Height - button.Height) / 2;
-        Invalidate();
+    }
+
+    /// <summary>Puts the buttons under the text, on a second line if need be, and returns where they end.</summary>
+    private int PlaceBelow(int top)
+    {
+        var x = Pad;
+        foreach (var button in new[] { _see, _go })
+        {
+            if (!button.Visible) continue;
+            if (x > Pad && x + button.Width > Width - Pad)
+            {
+                x = Pad;
+                top += button.Height + Gap;
+            }
+            button.Location = new Point(x, top);
+            x += button.Width + Gap;
+        }
+        return top + _go.Height;
     }
 
     private static int TextWidth(int right) => Math.Max(right - 12 - Pad, 120);
@@ -95,8 +137,8 @@
     protected override void OnPaint(PaintEventArgs e)
     {
         base.OnPaint(e);
-        var right = _see.Visible ? _see.Left : _go.Visible ? _go.Left : Width - Pad;
-        var top = (Height - 20 - 4 - _textHeight) / 2;
+        var right = _rowsHeight > 0 ? Width - Pad : _see.Visible ? _see.Left : _go.Visible ? _go.Left : Width - Pad;
+        var top = (Height - _rowsHeight - 20 - 4 - _textHeight) / 2;
         TextRenderer.DrawText(e.Graphics, _title, ChatStyle.BodyStrong, new Rectangle(Pad, top, TextWidth(right), 20), Theme.Text, ChatStyle.OneLine);
         TextRenderer.DrawText(e.Graphics, _text, ChatStyle.Small, new Rectangle(Pad, top + 24, TextWidth(right), _textHeight),
             ChatStyle.Soft, ChatStyle.Wrapped);
